The TRACE export only works when the intermediate DXF is ASCII. If the file handed to the DXF writer is binary DXF, it is still read line by line as text. That mangles the binary data and can produce a broken output file without any error when no TRACE handles are involved. Reading already understands binary DXF, so writing should handle it too. A binary input should give binary output with every group copied byte for byte, in the same code width. The matching SOLID entities should be renamed to TRACE, with the same checks as the text path.

Today `WriteDxf` opens its input with a `StreamReader` in Latin-1 and walks it two lines at a time, as code and value. Nothing checks whether the input is really ASCII DXF. `Tags` already recognises binary DXF by comparing the first bytes with `Magic`, but the writer ignores that header completely.

If a binary file reaches the writer, `ReadLine` splits the data at any carriage return or line feed byte, and `WriteLine` then appends its own line endings. The copy is corrupted. When `traces` is not empty, the final `written.SetEquals(traces)` check probably fails and an exception is raised, but a damaged output file is already on disk. When `traces` is empty, the check passes and the damaged file is kept as if nothing went wrong.

The fix I want is a real binary path in the writer, not a rejection of binary input. The rule should stay the same in both formats: a group with code 0 and the value SOLID is held back until its code 5 handle arrives, and then it is written as TRACE or SOLID. Only the encoding of the groups differs.

The binary knowledge currently lives inside `Tags`: the header check, the guess between one-byte and two-byte codes from the first two bytes, and the long table that says which codes carry strings and how many bytes the other codes take. Copying that table into the writer would give two tables that could drift apart. So I pull it into two small helpers and call them from both places.

`Binary` reads the header, rewinds text files to position 0, and for binary files leaves the stream just after the header. It also reports through `oldCode` whether codes take one byte. The check is unchanged: in one-byte files the first code 0 is a single zero byte followed directly by a nonzero character. `Size` turns a code into its value size: 0 for a zero-terminated string, -1 for a binary chunk with a leading length byte, otherwise 8, 4, 2 or 1. It throws the same "Unbekannter Binär-DXF-Code" message for anything else.

`Tags` keeps its behaviour. It still reads strings to their terminating zero, keeps at most 128 characters of codes 0, 5 and handle references, and skips other values by seeking. The unknown-code exception is still raised before any payload byte is read, because `Size` runs first. The only difference is that the chunk length byte is now read after `Size` returns -1, instead of inside the if-chain.

For the writer I add `Group`, which reads one binary group and returns all of its bytes, the code included, so it can be written back exactly. A one-byte code is stored as that byte. The escape 255 is followed by the real code as a little-endian short, and those two bytes are stored too. A two-byte code is stored low byte first, which matches what `BinaryReader.ReadUInt16` consumed.

Strings are collected whole, with no 128-character cap, and are also returned as text so the caller can test for SOLID and parse the handle. Fixed values and chunks are read with `ReadBytes`. If fewer bytes come back than expected, it throws `EndOfStreamException`, the same exception `Tags` raises for a truncated payload.

`CopyBinary` mirrors the text loop of `WriteDxf`. It writes `Magic`, copies groups straight through while nothing is pending, and holds a SOLID group plus everything after it until code 5. It throws "Fläche in der DXF-Ausgabe ohne Objektnummer." if another code 0 arrives first, and "Unvollständige TRACE-Ausgabe." if a SOLID is left open or a handle in `traces` never appeared. It opens the output with `FileMode.CreateNew`, as the text path does.

The renaming keeps the code bytes of the held-back group and replaces only the name. I work out the code length as the group length minus the string length minus the terminating zero. Each byte maps to one character, so this is exact for all three code widths. For a one-byte code, SOLID gives 1 + 5 + 1 = 7 bytes and a code length of 1. For a two-byte code it gives 8 bytes and a code length of 2. For the 255 escape it gives 9 bytes and a code length of 3. After the code bytes I write "TRACE" or "SOLID" and a zero. This matches the text path, which keeps `pendK` exactly as read and writes the literal name.

`WriteDxf` decides which path to take by probing the input with `Binary` in a short-lived stream before anything else happens. For binary input it hands over to `CopyBinary` and returns. Text input then goes through the old code unchanged. Probing first, instead of wrapping the text path in a shared stream, avoids re-indenting the whole text loop. It also means no output file is created before the format is known.

Two alternatives are less useful. Always writing text DXF from a binary input would need a full value formatter for every group type. Rejecting binary input would leave a format that the reader already accepts unusable on the writing side.

Example: a binary two-byte-code input holds a SOLID with handle 2A and `traces` is {0x2A}. Today the text reader splits the binary data, the output is garbled, and the run most likely ends in "Unvollständige TRACE-Ausgabe." after the file already exists. With the change, the output starts with the same `Magic`, every group is unchanged, and the SOLID group becomes the bytes 00 00, then TRACE, then a zero. If `traces` is empty, the binary output is a byte-for-byte copy of the input. Today that case silently yields a damaged file.

Some edge cases carry over from the text path. The match on the name is trimmed and case-sensitive, as in `v.Trim() == "SOLID"`. `Id` receives the untrimmed handle string, and the hex parse tolerates surrounding blanks, as it does today. The call `WriteDxf(sidecar, destination, traceHandles)` keeps its signature and its behaviour for ASCII sidecars.

Tests should cover the following. A round trip for both code widths, checking that only the SOLID name bytes of the matching handles change. A byte-identical copy when `traces` is empty. The missing-handle exception and the incomplete-output exception in binary. A truncated binary chunk raising `EndOfStreamException`. The existing ASCII behaviour staying the same. I also update the header comment and the `Magic` and `WriteDxf` summaries, which would otherwise describe the writer as text-only.

@@ -4,7 +4,8 @@
  * raw groups twice through Tags: the first pass collects the TRACE handles and the second rejects
  * any reference to them. It then swaps each matching Solid for a TraceShape with the same handle
  * and position. For DWG input, FromDwg reads each Solid's stored object type at its file offset.
- * WriteDxf takes the resulting handle set and renames the matching SOLID records in written text.
+ * WriteDxf takes the resulting handle set and renames the matching SOLID records in the written
+ * ASCII or binary DXF, keeping the format of its input.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -24,8 +25,8 @@
 /// </summary>
 internal static class TraceExchange {
 	/// <summary>
-	/// Header that opens a binary DXF file; Tags compares the first bytes against it to choose
-	/// between text and binary parsing.
+	/// Header that opens a binary DXF file; Binary compares the first bytes against it to choose
+	/// between text and binary parsing, and binary output from WriteDxf starts with it.
 	/// </summary>
 	private static readonly byte[] Magic = Encoding.ASCII.GetBytes(
 		"AutoCAD Binary DXF\r\n\x001A\0");
@@ -52,16 +53,61 @@
 	}
 
 	/// <summary>
+	/// Reads the start of s and tells whether it is a binary DXF file. Text files are rewound to
+	/// the start; binary files are left after the header, and oldCode tells whether their group
+	/// codes take one byte.
+	/// </summary>
+	private static bool Binary(Stream s, out bool oldCode) {
+		oldCode = false;
+		var head = new byte[Magic.Length];
+		if (s.Read(head, 0, head.Length) != head.Length || !head.SequenceEqual(Magic)) {
+			s.Position = 0;
+			return false;
+		}
+		if (s.Length < s.Position + 2)
+			throw new EndOfStreamException();
+		int b0 = s.ReadByte(), b1 = s.ReadByte();
+		s.Position -= 2;
+		// The first group is code 0 followed by a string. With one-byte codes the second byte
+		// is already a nonzero character, while two-byte codes give a zero high byte.
+		oldCode = b0 == 0 && b1 != 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Size of the value of binary DXF group code c: 0 for a string read up to its terminating
+	/// zero, -1 for a binary chunk with a leading length byte, otherwise the fixed number of
+	/// bytes of a double, short, int or bool. An unknown code throws because its size cannot be
+	/// known.
+	/// </summary>
+	private static int Size(int c) {
+		if (Between(c, 0, 9) || Between(c, 100, 102) || c == 105 ||
+			Between(c, 300, 309) || Between(c, 320, 369) || Between(c, 390, 399) ||
+			Between(c, 410, 419) || Between(c, 430, 439) ||
+			Between(c, 470, 481) || c == 999 || Between(c, 1000, 1003) ||
+			c == 1005)
+			return 0;
+		if (Between(c, 10, 59) || Between(c, 110, 149) || Between(c, 160, 169) ||
+			Between(c, 210, 239) || Between(c, 460, 469) || Between(c, 1010, 1059))
+			return 8;
+		if (Between(c, 60, 79) || Between(c, 170, 179) || Between(c, 270, 289) ||
+			Between(c, 370, 389) || Between(c, 400, 409) || c == 1070)
+			return 2;
+		if (Between(c, 90, 99) || Between(c, 420, 429) || Between(c, 440, 459) ||
+			c == 1071)
+			return 4;
+		if (Between(c, 290, 299)) return 1;
+		if (Between(c, 310, 319) || c == 1004) return -1;
+		throw new InvalidDataException("Unbekannter Binär-DXF-Code " + c);
+	}
+
+	/// <summary>
 	/// Calls visit with each group code and its trimmed value. In binary files only codes 0, 5 and
 	/// handle references are reported, and every other value is skipped by its size.
 	/// </summary>
 	private static void Tags(string file, Action<int, string> visit) {
 		using (var s = File.OpenRead(file)) {
-			var head = new byte[Magic.Length];
-			bool binary = s.Read(head, 0, head.Length) == head.Length &&
-				head.SequenceEqual(Magic);
-			if (!binary) {
-				s.Position = 0;
+			if (!Binary(s, out bool oldCode)) {
 				using (var r = new StreamReader(s, Encoding.GetEncoding(28591), true)) {
 					string number;
 					while ((number = r.ReadLine()) != null) {
@@ -75,23 +121,12 @@
 				return;
 			}
 
-			if (s.Length < s.Position + 2)
-				throw new EndOfStreamException();
-			int b0 = s.ReadByte(), b1 = s.ReadByte();
-			s.Position -= 2;
-			// The first group is code 0 followed by a string. With one-byte codes the second byte
-			// is already a nonzero character, while two-byte codes give a zero high byte.
-			bool oldCode = b0 == 0 && b1 != 0;
-
 			using (var r = new BinaryReader(s)) {
 				while (s.Position < s.Length) {
 					int c = oldCode ? r.ReadByte() : r.ReadUInt16();
 					if (oldCode && c == 255) c = r.ReadUInt16();
-					if (Between(c, 0, 9) || Between(c, 100, 102) || c == 105 ||
-						Between(c, 300, 309) || Between(c, 320, 369) || Between(c, 390, 399) ||
-						Between(c, 410, 419) || Between(c, 430, 439) ||
-						Between(c, 470, 481) || c == 999 || Between(c, 1000, 1003) ||
-						c == 1005) {
+					int size = Size(c);
+					if (size == 0) {
 						// Strings are always read up to their terminating zero, but only kept
 						// values are collected, and at most 128 characters of each.
 						bool keep = c == 0 || c == 5 || RefCode(c);
@@ -102,22 +137,9 @@
 						}
 						if (keep) visit(c, text.ToString().Trim());
 					} else {
-						// Fixed sizes cover doubles, shorts, ints and bools, while binary chunks
-						// carry a leading length byte. An unknown code throws because its size
-						// cannot be known.
-						int payload;
-						if (Between(c, 10, 59) || Between(c, 110, 149) || Between(c, 160, 169) ||
-							Between(c, 210, 239) || Between(c, 460, 469) || Between(c, 1010, 1059))
-							payload = 8;
-						else if (Between(c, 60, 79) || Between(c, 170, 179) || Between(c, 270, 289) ||
-							Between(c, 370, 389) || Between(c, 400, 409) || c == 1070)
-							payload = 2;
-						else if (Between(c, 90, 99) || Between(c, 420, 429) || Between(c, 440, 459) ||
-							c == 1071)
-							payload = 4;
-						else if (Between(c, 290, 299)) payload = 1;
-						else if (Between(c, 310, 319) || c == 1004) payload = r.ReadByte();
-						else throw new InvalidDataException("Unbekannter Binär-DXF-Code " + c);
+						// Fixed sizes are skipped directly, while binary chunks carry a leading
+						// length byte.
+						int payload = size < 0 ? r.ReadByte() : size;
 						if (s.Position + payload > s.Length) throw new EndOfStreamException();
 						s.Position += payload;
 					}
@@ -298,10 +320,18 @@
 	}
 
 	/// <summary>
-	/// Copies an ASCII DXF file pair by pair, naming entities whose handle is in traces TRACE
-	/// instead of SOLID. CreateNew makes it fail if output already exists.
+	/// Copies a DXF file group by group, naming entities whose handle is in traces TRACE instead
+	/// of SOLID. ASCII input is copied pair by pair as text; binary input, recognised by its
+	/// header, is written back as binary DXF with the same code width. CreateNew makes it fail if
+	/// output already exists.
 	/// </summary>
 	internal static void WriteDxf(string input, string output, HashSet<ulong> traces) {
+		bool binary;
+		using (var probe = File.OpenRead(input)) binary = Binary(probe, out _);
+		if (binary) {
+			CopyBinary(input, output, traces);
+			return;
+		}
 		var latin = Encoding.GetEncoding(28591);
 		using (var r = new StreamReader(input, latin, false))
 		using (var s = new FileStream(output, FileMode.CreateNew, FileAccess.Write))
@@ -347,4 +377,96 @@
 				throw new InvalidDataException("Unvollständige TRACE-Ausgabe.");
 		}
 	}
+
+	/// <summary>
+	/// Reads one group of a binary DXF file and returns all its bytes, code included, so that it
+	/// can be copied unchanged. value holds the untrimmed string of a string group and is null
+	/// otherwise.
+	/// </summary>
+	private static byte[] Group(BinaryReader r, bool oldCode, out int code, out string value) {
+		var raw = new MemoryStream();
+		int c = oldCode ? r.ReadByte() : r.ReadUInt16();
+		if (oldCode) raw.WriteByte((byte)c);
+		else {
+			raw.WriteByte((byte)c);
+			raw.WriteByte((byte)(c >> 8));
+		}
+		// In one-byte files, 255 announces a two-byte code, stored low byte first.
+		if (oldCode && c == 255) {
+			c = r.ReadUInt16();
+			raw.WriteByte((byte)c);
+			raw.WriteByte((byte)(c >> 8));
+		}
+		int size = Size(c);
+		value = null;
+		if (size == 0) {
+			var text = new StringBuilder();
+			byte ch;
+			while ((ch = r.ReadByte()) != 0) {
+				raw.WriteByte(ch);
+				text.Append((char)ch);
+			}
+			raw.WriteByte(0);
+			value = text.ToString();
+		} else {
+			int payload = size;
+			if (size < 0) {
+				payload = r.ReadByte();
+				raw.WriteByte((byte)payload);
+			}
+			var bytes = r.ReadBytes(payload);
+			if (bytes.Length < payload) throw new EndOfStreamException();
+			raw.Write(bytes, 0, bytes.Length);
+		}
+		code = c;
+		return raw.ToArray();
+	}
+
+	/// <summary>
+	/// Binary counterpart of the text copy in WriteDxf: every group is copied byte for byte, and
+	/// each SOLID is held back until its code 5 handle decides its name.
+	/// </summary>
+	private static void CopyBinary(string input, string output, HashSet<ulong> traces) {
+		using (var i = File.OpenRead(input))
+		using (var s = new FileStream(output, FileMode.CreateNew, FileAccess.Write)) {
+			Binary(i, out bool oldCode);
+			s.Write(Magic, 0, Magic.Length);
+			var written = new HashSet<ulong>();
+			var perhaps = new List<byte[]>();
+			byte[] pend = null;
+			int codeLength = 0;
+			using (var r = new BinaryReader(i)) {
+				while (i.Position < i.Length) {
+					var g = Group(r, oldCode, out int c, out string v);
+					if (c == 0 && pend != null)
+						throw new InvalidDataException("Fläche in der DXF-Ausgabe ohne Objektnummer.");
+					if (c == 0 && v.Trim() == "SOLID") {
+						pend = g;
+						// The code bytes come first, the name and its terminating zero last.
+						codeLength = g.Length - v.Length - 1;
+						continue;
+					}
+					if (pend == null) {
+						s.Write(g, 0, g.Length);
+						continue;
+					}
+					perhaps.Add(g);
+					if (c == 5) {
+						ulong id = Id(v);
+						bool trace = traces.Contains(id);
+						// The held-back code bytes keep their width, and only the name changes.
+						s.Write(pend, 0, codeLength);
+						var name = Encoding.ASCII.GetBytes(trace ? "TRACE\0" : "SOLID\0");
+						s.Write(name, 0, name.Length);
+						foreach (var part in perhaps) s.Write(part, 0, part.Length);
+						if (trace) written.Add(id);
+						perhaps.Clear();
+						pend = null;
+					}
+				}
+			}
+			if (pend != null || !written.SetEquals(traces))
+				throw new InvalidDataException("Unvollständige TRACE-Ausgabe.");
+		}
+	}
 }
